Record61 gives callers no reliable way to find out which fields a record carries. Only the documentation type and the work type can be asked about, yet nearly every other property throws NullReferenceException when its field is absent or of another type, and an absent usage indicator looks just like an empty one. Callers should be able to ask about every field first, and a yes should mean the property can reach its field. Field numbers should also be stated once each, so a reading and its presence answer cannot drift apart. Existing members must keep their present results.

Record61 is a typed face over numbered fields. Each accessor fetches one field by a bare number, from 15617 for the usage indicator to 15630 for process control, and the plain properties read and write through those accessors. The comment above the plain properties admits the weak point: apart from RecordUsageIndicator, they do no null check and throw NullReferenceException when the field is absent or of another type.

A caller who wants to avoid that exception has very little to go on. HasDocumentationType and HasWorkType answer for two fields, by asking the inherited IsValidField about 15624 and 15627. Nothing answers for the account number, the sequence number, the account type or the rest. This matters in practice, because the credit item and deposit classes read the amount, routing number, sequence number and processing code straight off the record.

The usage indicator has a quieter form of the same gap. Its property does not throw, since a missing field gives the empty string. The cost is that a caller cannot tell a missing indicator from one that is present and empty. A presence answer for 15617 settles that without touching what the property returns, and so without touching IsDebit, which compares that same text with "9".

The other weakness is in the numbers themselves. 15624 stands once in the accessor and again in HasDocumentationType, and 15627 is doubled the same way for the work type. The comment there warns that changing one without the other makes them disagree. If I add twelve more presence properties in that style, I multiply the hazard by seven, so the numbers have to get names first.

I therefore want one private constant per field, used by both the accessor and the presence property. Constants suit this better than a static readonly table or a lookup by name. A constant int expression converts wherever the literal did, so the calls to GetFieldData and IsValidField bind just as they do now. They stay private, because callers have no need of the numbers and I do not want to widen the public surface with them.

The next question is what a presence property should actually test. Calling IsValidField alone would match the two existing ones, but it is not enough for three of the fields. The accessors for 15619, 15620 and 15622 cast with `as`, so a field that exists but has another type comes back as null. A presence property resting on IsValidField alone could then say yes, and the next read would still throw.

Testing the accessor for null alone is the other candidate. It does guarantee that the property can reach its field, but it might give a looser answer than HasDocumentationType does if IsValidField checks anything beyond mere existence. I infer from its name that it might, and that remains to be checked. Asking both questions, IsValidField first and the accessor second, keeps the new answers in line with the old ones and adds the guarantee callers need. The second lookup only happens when the first says yes.

I leave HasDocumentationType and HasWorkType with exactly the test they have, only spelled with the constants. The credit item passes both of them on through overrides, so making them stricter could change what it reports. The new comment has to be honest about this: those two ask IsValidField only, while the others also require that the accessor yields an object.

Take a record with no field 15618. Today AuxOnUsFieldData is null, so reading AuxOnUs throws NullReferenceException, and the caller can only catch it or test the public accessor by hand. Afterwards HasAuxOnUs is false and the caller can skip the read. A caller who reads AuxOnUs anyway still gets the same exception, since I am adding a question and not altering an answer.

Take next a record where 15619 exists but is stored as a plain FieldData. The cast gives null, and ExternalProcessingCode throws when it reads Number. With the new property, even if IsValidField returns true for 15619, the null accessor makes HasExternalProcessingCode false. When the field is NumberData and IsValidField accepts it, the property is true and the read of Number goes through an object that exists.

The amount needs one presence property and not two. Amount and Amount_Calculated are both members of the same field object behind 15622, so HasAmount covers the pair. It says only that the object is there. Whether an amount inside it is meaningful is a different question, and the comment should not promise more than that. The other text fields follow the plain pattern, and Reserved gets its own property too, because its getter throws like its neighbours.

I considered making every plain property behave like RecordUsageIndicator, with an empty string on read and a dropped assignment on write. That would change results for existing callers, and it would hide lost writes, which is already the awkward side of the usage indicator. It also has no natural answer for an int processing code or an amount. Presence properties leave the decision with the caller, who knows whether a missing field matters.

The new properties live on the class, and I do not extend IRecord61. Growing that interface could break any other implementer, and it belongs to the imported namespace. Code holding a Record61 gets the new questions directly. There is a small chance that BaseRecord already has a member with one of these names, which would produce a hiding warning, so the build output deserves a look. Several comments also need to move with the code, above all the one warning about doubled numbers, which stops being true.

A test should pin down three things. For a record with all fields present and properly typed, every presence property is true and the matching reads succeed. For a record lacking a given field, its property is false while the read still throws, and for the usage indicator the read still gives the empty string. For a record with 15619, 15620 or 15622 stored under another type, the presence property is false. I would also check that each constant carries the number its accessor used before, because a swapped pair among fourteen consecutive values would compile without complaint.

@@ -2,8 +2,9 @@
  * Wraps one record as IRecord61, mapping fourteen field ids from 15617 to 15630 to typed accessors
  * and get/set properties. Five field accessors are public, so callers can reach the AuxOnUs,
  * processing code, routing number, account number and amount field objects themselves; the rest
- * are private. On top of the plain properties it adds derived values: field presence through
- * IsValidField, a debit test on the usage indicator, a record type taken from ImageFile, and an
+ * are private. Each id is a named constant, so an accessor and its presence test share one number.
+ * On top of the plain properties it adds derived values: a presence test for every field, a debit
+ * test on the usage indicator, a record type taken from ImageFile, and an
  * override of the spec check that depends on the record's Standard.
  */
 using MelsaRia.x9IF;
@@ -16,19 +17,37 @@
 	/// </summary>
 	public class Record61 : BaseRecord, IRecord61
 	{
+        //------------- Field Ids ------------- 
+        // Each id is stated here only. The accessor of a field and its Has property both use the
+        // constant, so the two always ask about the same field.
+        private const int RecordUsageIndicatorFieldId = 15617;
+        private const int AuxOnUsFieldId = 15618;
+        private const int ExternalProcessingCodeFieldId = 15619;
+        private const int PostingBankRoutingNumberFieldId = 15620;
+        private const int PostingBankAccountNumberFieldId = 15621;
+        private const int ItemAmountFieldId = 15622;
+        private const int ItemSequenceNumberFieldId = 15623;
+        private const int DocumentationTypeIndicatorFieldId = 15624;
+        private const int AccountTypeCodeFieldId = 15625;
+        private const int SourceOfWorkCodeFieldId = 15626;
+        private const int WorkTypeFieldId = 15627;
+        private const int DebitCreditFieldId = 15628;
+        private const int ReservedFieldId = 15629;
+        private const int ProcessControlFieldId = 15630;
+
         //------------- Record Fields ------------- 
         private FieldData RecordUsageIndicatorFieldData
         {
             get
             {
-                return this.GetFieldData(15617);
+                return this.GetFieldData(RecordUsageIndicatorFieldId);
             }
         }
         public FieldData AuxOnUsFieldData
         {
             get
             {
-                return this.GetFieldData(15618);                                
+                return this.GetFieldData(AuxOnUsFieldId);
             }
         }
         public x9View.Fields.NumberData ExternalProcessingCodeFieldData
@@ -37,84 +56,85 @@
             {
                 // The `as` cast yields null when the stored field is not NumberData, and
                 // ExternalProcessingCode then throws when it reads Number.
-                return this.GetFieldData(15619) as x9View.Fields.NumberData;                                
+                // HasExternalProcessingCode is false in that case.
+                return this.GetFieldData(ExternalProcessingCodeFieldId) as x9View.Fields.NumberData;
             }
         }
         public x9View.Fields.RoutingNumberData PostingBankRoutingNumberFieldData
         {
             get
             {
-                return this.GetFieldData(15620) as x9View.Fields.RoutingNumberData;
+                return this.GetFieldData(PostingBankRoutingNumberFieldId) as x9View.Fields.RoutingNumberData;
             }
         }
         public FieldData PostingBankAccountNumberFieldData
         {
             get
             {
-                return this.GetFieldData(15621);                                
+                return this.GetFieldData(PostingBankAccountNumberFieldId);
             }
         }
         public x9View.Fields.AmountData ItemAmountFieldData
         {
             get
             {
-                return this.GetFieldData(15622) as x9View.Fields.AmountData;                                
+                return this.GetFieldData(ItemAmountFieldId) as x9View.Fields.AmountData;
             }
         }
         private FieldData ItemSequenceNumberFieldData
         {
             get
             {
-                return this.GetFieldData(15623);                                
+                return this.GetFieldData(ItemSequenceNumberFieldId);
             }
         }
         private FieldData DocumentationTypeIndicatorFieldData
         {
             get
             {
-                return this.GetFieldData(15624);
+                return this.GetFieldData(DocumentationTypeIndicatorFieldId);
             }
         }
         private FieldData AccountTypeCodeFieldData
         {
             get
             {
-                return this.GetFieldData(15625);
+                return this.GetFieldData(AccountTypeCodeFieldId);
             }
         }
         private FieldData SourceOfWorkCodeFieldData
         {
             get
             {
-                return this.GetFieldData(15626);
+                return this.GetFieldData(SourceOfWorkCodeFieldId);
             }
         }
         private FieldData WorkTypeFieldData
         {
             get
             {
-                return this.GetFieldData(15627);
+                return this.GetFieldData(WorkTypeFieldId);
             }
         }
         private FieldData DebitCreditFieldData
         {
             get
             {
-                return this.GetFieldData(15628);
+                return this.GetFieldData(DebitCreditFieldId);
             }
         }
         private FieldData ReservedFieldData
         {
             get
             {
-                return this.GetFieldData(15629);
+                return this.GetFieldData(ReservedFieldId);
             }
         }
         private FieldData ProcessControlFieldData
         {
             get
             {
-                return this.GetFieldData(15630);
+                return this.GetFieldData(ProcessControlFieldId);
             }
         }
         //------------- Property Methods ------------- 
@@ -140,7 +160,8 @@
         }
 		/// <summary>
 		/// Unlike RecordUsageIndicator, these properties do not check for null and throw
-		/// NullReferenceException when their field is absent or of another type.
+		/// NullReferenceException when their field is absent or of another type. The Has properties
+		/// further down let a caller ask about a field before reading or writing it.
 		/// </summary>
 		public string AuxOnUs   { get{return AuxOnUsFieldData.Text;}set{AuxOnUsFieldData.Text = value;}}
 		public int ExternalProcessingCode   { get{return (int)this.ExternalProcessingCodeFieldData.Number;}set{this.ExternalProcessingCodeFieldData.Number = value;}}
@@ -161,12 +182,40 @@
 		public string Reserved   { get{return ReservedFieldData.Text;}set{ReservedFieldData.Text = value;}}
 		public string ProcessControl   { get{return ProcessControlFieldData.Text;}set{ProcessControlFieldData.Text = value;}} 
         /// <summary>
-        /// Asks the inherited IsValidField about 15624, the same id
-        /// DocumentationTypeIndicatorFieldData reads, so changing one id without the other makes
-        /// the two disagree; HasWorkType pairs with 15627 the same way.
-        /// </summary>
-        public bool HasDocumentationType { get { return IsValidField(15624); } }
-        public bool HasWorkType { get { return IsValidField(15627); } }
+        /// Asks the inherited IsValidField about the same id DocumentationTypeIndicatorFieldData
+        /// reads; HasWorkType pairs with WorkTypeFieldData the same way. These two ask IsValidField
+        /// only, while the Has properties below also require that the accessor yields an object.
+        /// </summary>
+        public bool HasDocumentationType { get { return IsValidField(DocumentationTypeIndicatorFieldId); } }
+        public bool HasWorkType { get { return IsValidField(WorkTypeFieldId); } }
+        /// <summary>
+        /// Tells an absent usage indicator from an empty one: RecordUsageIndicator gives "" for
+        /// both, and drops an assignment when this is false.
+        /// </summary>
+        public bool HasRecordUsageIndicator { get { return IsValidField(RecordUsageIndicatorFieldId) && RecordUsageIndicatorFieldData != null; } }
+        /// <summary>
+        /// True when the field is valid for this record and its accessor yields an object, so the
+        /// property of the same name can reach its field. The other text fields follow the same rule.
+        /// </summary>
+        public bool HasAuxOnUs { get { return IsValidField(AuxOnUsFieldId) && AuxOnUsFieldData != null; } }
+        public bool HasPostingBankAccountNumber { get { return IsValidField(PostingBankAccountNumberFieldId) && PostingBankAccountNumberFieldData != null; } }
+        public bool HasItemSequenceNumber { get { return IsValidField(ItemSequenceNumberFieldId) && ItemSequenceNumberFieldData != null; } }
+        public bool HasAccountTypeCode { get { return IsValidField(AccountTypeCodeFieldId) && AccountTypeCodeFieldData != null; } }
+        public bool HasSourceOfWorkCode { get { return IsValidField(SourceOfWorkCodeFieldId) && SourceOfWorkCodeFieldData != null; } }
+        public bool HasDebitCredit { get { return IsValidField(DebitCreditFieldId) && DebitCreditFieldData != null; } }
+        public bool HasReserved { get { return IsValidField(ReservedFieldId) && ReservedFieldData != null; } }
+        public bool HasProcessControl { get { return IsValidField(ProcessControlFieldId) && ProcessControlFieldData != null; } }
+        /// <summary>
+        /// The accessors behind these cast with `as`, so a field that exists but is stored as
+        /// another type counts as absent here.
+        /// </summary>
+        public bool HasExternalProcessingCode { get { return IsValidField(ExternalProcessingCodeFieldId) && ExternalProcessingCodeFieldData != null; } }
+        public bool HasPostingBankRoutingNumber { get { return IsValidField(PostingBankRoutingNumberFieldId) && PostingBankRoutingNumberFieldData != null; } }
+        /// <summary>
+        /// Covers Amount and Amount_Calculated alike, since both live in one field object. It says
+        /// that the object is there, not that either amount has been filled in.
+        /// </summary>
+        public bool HasAmount { get { return IsValidField(ItemAmountFieldId) && ItemAmountFieldData != null; } }
         /// <summary>
         /// True only when the indicator text is exactly "9"; C# string equality is ordinal, so " 9"
         /// or "09" count as false, and an absent field gives "" and so false.
